Any code that works with a call has to take the entire conference contract. A view that only exchanges point data, or only shows media or connection stats, also receives the power to join, leave and dispose the call, and any test stand-in for it must implement every member. We want consumers to be able to depend on just the media side, just the data channel or just the stats, without control over the call's lifetime. Code that uses or implements the full conference today must keep compiling and behaving as it does now.

IConference is one flat contract. Its own summary says as much: a call session with local and remote media, data channel and stats, which the holder must dispose. HasConferenceActive sits beside ScreenSharingActive, ConnectionStats comes directly before JoinConference, and the events at the end mix peers arriving and leaving with local media creation and incoming data. Nothing in the type system separates looking at a call from controlling it.

That matters because the users of the type have quite different needs. ConferenceViewModel subscribes to DataReceived, asks for the screen share size and tracks a user's stats; GroupCallManager joins and leaves; DebugViewModel only calls SetLogger. A component that just forwards point data still has to be handed something on which LeaveConference and Dispose are one keystroke away, and a fake for that component has to supply camera, audio and screen media it never touches.

I split the contract by role and let IConference inherit the roles. IConferenceMedia takes the media properties, the stream sizes and LocalMediaCreated. IConferenceDataChannel takes SendData and DataReceived, the two directions of the same channel. IConferenceStats takes ConnectionStats and the per-user tracking, since tracking exists to say whose stats are of interest. What remains declared on IConference itself is the call: HasConferenceActive, JoinConference, LeaveConference, SetLogger, the two peer events and, through IDisposable, the lifetime.

I considered a fourth role for joining and leaving, but whoever runs the call is exactly the code that should hold IConference, so another interface would only add a name. Wrapper classes exposing part of a conference are the other obvious route. They would need forwarding for every member and event, and a second object to keep alive, while interface inheritance lets the same instance serve under each type. New members with default bodies are no help either, because they would widen the contract rather than narrow it, and they depend on language and runtime support I would have to confirm for the Android client.

Compatibility is the main constraint. A variable of type IConference still exposes every inherited member, so subscribing to DataReceived or calling GetScreenShareStreamSize on it compiles as before. The role interfaces share no member names, so no lookup becomes ambiguous. IceLinkConference implements IConference with public methods, and public members satisfy inherited interfaces just as they satisfy a direct one, so its declaration can stay. Signatures, the optional receiverUserId default and the existing member comments carry over word for word. Everything built against the interface does need recompiling together, because the declaring type of the moved members changes.

Two uses would notice. An explicit implementation written as IConference.SendData would have to name the data channel interface instead, and reflection over IConference alone would no longer list inherited members. Neither is likely here, but a search for both is worthwhile. The new names should also be checked against the rest of the namespace, where they are probably free.

Take a helper that receives a conference and calls SendData(point, null). Under the present lines its parameter is IConference, so a stray conference.LeaveConference() in the same method compiles and ends the call for the user. With the parameter typed IConferenceDataChannel, SendData(point, null) resolves to the same implementation with the same null receiver, while LeaveConference() and Dispose() are rejected by the compiler. A fake for that helper goes from the whole conference to one method and one event.

A second case is the full holder. With an IConference variable, conference.ConnectionStats and conference.JoinConference(room, callback) compile under both shapes and reach the same object. Assigning that variable to an IConferenceStats parameter needs no cast. Going the other way needs an explicit cast, which is the point: a narrow view does not quietly turn back into control of the call. DebugViewModel resolves IConference from SimpleIoc, and that lookup is untouched. If someone later wants to resolve a role directly, the registration should hand out the existing conference rather than build another one; that is a separate step and nothing here requires it.

There is no runtime behaviour of its own to test, so the useful checks are at the contract level. One should pin that IConference is assignable to the three roles and to IDisposable, and that none of the roles is itself IDisposable. Another should subscribe to DataReceived through the data channel type on a fake conference, raise it, and see the handler run, then unsubscribe through IConference and see it stay silent, which shows both types reach the same event. Beyond that, a clean build of the shared core and the Android client is the real proof that existing callers are unaffected.

@@ -7,13 +7,10 @@
 namespace SelmeVex.TeleService.RequesterClient.Core.Media
 {
     /// <summary>
-    /// A call session with its local and remote media, data channel and stats; dispose it when
-    /// done.
+    /// Local and remote media of a conference, without control over the call itself.
     /// </summary>
-    public interface IConference : IDisposable
+    public interface IConferenceMedia
     {
-        bool HasConferenceActive { get; }
-
         bool ScreenSharingActive { get; }
 
         ICameraMedia CameraMedia { get; }
@@ -35,15 +32,6 @@
         /// </summary>
         Tuple<Guid, IStreamMedia> RemoteScreenMedia { get; }
 
-        ConnectionStats ConnectionStats { get; }
-
-        /// <summary>
-        /// onConferenceNotification receives text notifications during the call.
-        /// </summary>
-        Task JoinConference(string channel, Action<string> onConferenceNotification);
-
-        Task LeaveConference();
-
         Size GetLocalStreamSize();
 
         /// <summary>
@@ -53,10 +41,31 @@
 
         Size GetScreenShareStreamSize();
 
+        event EventHandler<IStreamMedia> LocalMediaCreated;
+    }
+
+    /// <summary>
+    /// Data channel of a conference, without control over the call itself.
+    /// </summary>
+    public interface IConferenceDataChannel
+    {
         /// <summary>
         /// With receiverUserId null the data is not addressed to one user.
         /// </summary>
         void SendData(PointData data, Guid? receiverUserId = null);
+
+        /// <summary>
+        /// Raised when data arrives over the data channel.
+        /// </summary>
+        event EventHandler<DataChannelArgs> DataReceived;
+    }
+
+    /// <summary>
+    /// Connection stats of a conference and the user they are tracked for.
+    /// </summary>
+    public interface IConferenceStats
+    {
+        ConnectionStats ConnectionStats { get; }
 
         /// <summary>
         /// Sets TrackConferenceDataOfUser with values of a specific profileUser
@@ -70,6 +79,22 @@
         /// Sets TrackConferenceDataOfUser to zero
         /// </summary>
         void StopTrackingConferenceData();
+    }
+
+    /// <summary>
+    /// A call session with its local and remote media, data channel and stats; dispose it when
+    /// done. Code that does not control the call can depend on one of the inherited parts.
+    /// </summary>
+    public interface IConference : IConferenceMedia, IConferenceDataChannel, IConferenceStats, IDisposable
+    {
+        bool HasConferenceActive { get; }
+
+        /// <summary>
+        /// onConferenceNotification receives text notifications during the call.
+        /// </summary>
+        Task JoinConference(string channel, Action<string> onConferenceNotification);
+
+        Task LeaveConference();
 
         /// <summary>
         /// Sets up logging for the conference.
@@ -78,10 +103,5 @@
 
         event EventHandler<RemotePeerDetails> RemotePeerConnected;
         event EventHandler<RemotePeerDetails> RemotePeerDisconnected;
-        event EventHandler<IStreamMedia> LocalMediaCreated;
-        /// <summary>
-        /// Raised when data arrives over the data channel.
-        /// </summary>
-        event EventHandler<DataChannelArgs> DataReceived;
     }
 }
